The buttons on the onboarding screen barely react to the user. The primary and skip buttons look the same hovered, pressed or disabled, and the ghost button and unselected theme and mode cards are left to whatever the control theme paints, which need not suit our palette. Give all five hover, pressed and disabled looks drawn from the onboarding colours. Hovering a mode card should also hint at its check box. Selected cards must keep their selection colours in every state, and visibly react when pressed or disabled. Resting looks must stay exactly as they are.

The onboarding screen is mostly a sequence of choices made by clicking: go on, go back or skip, pick a theme, pick a mode. The button rules I am looking at describe how each of those controls rests and, for the cards, how it looks when it carries the "on" class. None of them describes what happens while the pointer is over a button, while it is held down, or when the button is disabled. That is the gap I want to close.

The primary button shows the problem most clearly. Its presenter rule sets the accent background, the on-accent text colour and the shadow "0 8 20 -8 #80000000" on PART_ContentPresenter with no condition beyond the "ob-btn-primary" class. Those values hold in every state. A disabled primary button therefore keeps its full accent fill and its shadow, and reads as something that can be clicked. Hovering it changes neither the fill nor the shadow.

The skip button has the same trouble in a quieter form. Its presenter background is pinned to transparent, so a theme's hover fill is suppressed, which is right for a text-only button, but nothing is offered in its place. The theme may still recolour the text, and if it does, it uses its own colour and not one of ours.

The ghost button and the cards fail the other way. The ghost rule ends in plain font setters on the Button, and no presenter rule follows it. The theme card's selected look is a 2px accent border set on the Button as well. Avalonia's stock button theme puts its hover and pressed colours on the presenter inside the template, and a value set there beats one that merely arrives through a template binding. So hovering a selected theme card probably swaps its accent outline for the theme's own border brush. Which theme the application loads still has to be checked, but the rules should not depend on the answer.

That settles where the new values belong. Setting a hover background on the Button itself would look natural next to the existing setters, yet it could be masked by exactly the theme rule I want to override. The primary, skip and selected mode rules already reach PART_ContentPresenter, so I follow that approach for every state. The path into the template would then be repeated many times over, so I give it a small local helper, Presenter, and let the three existing rules use it too. It builds the same selector they spell out today.

For colours I stay with resource keys these styles already use, such as brush.key, brush.line, brush.ink, brush.screen and brush.op.border. Inventing a key for a hovered accent would mean adding it to every theme's dictionary, and a missing key would simply fail to resolve at runtime. Where a colour alone cannot express the state, I use opacity on the presenter, which works on any palette. Two shared constants hold the values, 0.84 for pressed and 0.45 for disabled, so the buttons and cards dim by the same amount.

Order is the part that needs care. A pressed button is normally hovered as well, so both rules match at once and the later one wins. Each group therefore runs hover, pressed, disabled. Disabled comes last of the three so that a button switched off under the pointer does not keep its hover colours. The same reasoning puts the selected rule after all three on the cards.

Take a disabled primary button as the first example. Under the present lines its presenter has the accent fill, the "0 8 20 -8" shadow and no opacity of its own. Under the new ones the fill is still accent, but the opacity is 0.45 and the shadow is the default, empty value. Because the opacity sits on the presenter, the label and any outlined Path inside the button fade along with the fill, and the stroke rule that follows needs no disabled variant.

The second example is a mode card that is both selected and pressed. Today its presenter shows brush.accent.soft, a brush.accent border and a thickness of 1.5, just as it does when left alone. With the new rules the pressed entry supplies an opacity of 0.84, and the selected entry, which comes later, supplies the same fill, border and thickness as before. The selection stays intact and the press is still visible, because the selected rule does not set opacity. A disabled selected card works the same way at 0.45.

The theme card needs one addition that the mode card already has. Its hover, pressed and disabled entries set a border brush on the presenter, and the existing "on" rule, which sits on the Button, would lose to them. So I follow them with a presenter rule for "on" that restores the accent border and the transparent background. The 2px thickness can stay on the Button, since none of the new entries touches thickness. That also means hovering never changes a card's measured size, so nothing in the picker shifts under the pointer.

On a hovered mode card I also turn the outline of the check box to accent, to hint that clicking will tick it. It needs no exception for selected cards: the rule straight after it gives the box a thickness of 0, so the outline colour has nothing to draw there. A hovered selected card therefore keeps its colours and gains no hover look of its own, which I think is right, since hovering promises a choice that has already been made.

Two comments need attention. The one above the selected mode rule says that only a selected card gets the accent-soft fill, and that stops being true once a pressed card borrows it, so I reword it to explain why the rule comes last. The other refers to "the rule at 303", and a line number cannot survive new rules above it, so I point to the hidden-by-default rule in words. I leave keyboard focus alone: Avalonia normally draws a focus adorner around the control, and a second ring here would compete with it.

App calls BuildOnboardingStyles alongside the other style builders, and its name and parameters do not change, so nothing is needed there. The new rules all start from an onboarding class, which means they cannot reach buttons elsewhere. The shared opacity constants and the helper are local to the method, so the other halves of the partial class gain no new names.

A headless test would be the most useful check. It should show a button of each class and assert the presenter's background, border brush, text colour, opacity and shadow at rest, hovered, pressed and disabled. The cases worth pinning are those where rules overlap: pressed while hovered gives the pressed values, and a selected theme or mode card keeps its accent border in all four states. Resting values should be compared with today's, because those must not move. A last look by eye in each theme is still needed to judge whether brush.key and brush.screen stand out enough from the surface behind them.

@@ -39,6 +39,18 @@
         static Selector Of<T>() => Selectors.OfType(null, typeof(T));
         // Only wraps the Setter constructor, so each entry reads as property followed by value.
         static Setter Set(AvaloniaProperty property, object value) => new Setter(property, value);
+        // Continues a button selector into its control template, to the ContentPresenter that paints
+        // the background, border and text. Pointer and disabled looks are set on that part because
+        // a control theme may put its own state colours there, which would hide a value set only on
+        // the Button.
+        static Selector Presenter(Selector button) =>
+            button.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
+        // Shared strengths for the button states, applied to the presenter so that everything
+        // inside the button dims together. Each button adds its states in the order hover, pressed,
+        // disabled, and then selected: a pressed button is normally hovered too, and the later rule
+        // wins.
+        const double pressedOpacity = 0.84;
+        const double disabledOpacity = 0.45;
         // This is a non-static local function because it captures the styles parameter; every call
         // appends exactly one Style to it, at the end.
         void Add(Selector selector, params Setter[] setters)
@@ -233,10 +245,23 @@
         // and shadow are therefore applied to that template part directly, not only through the
         // Button's own properties. TextElement.Foreground is inherited, so text inside the
         // presenter picks it up.
-        Add(Of<Button>().Class("ob-btn-primary").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+        Add(Presenter(Of<Button>().Class("ob-btn-primary")),
             Set(ContentPresenter.BackgroundProperty, Dyn("brush.accent")),
             Set(TextElement.ForegroundProperty, Dyn("brush.on.accent")),
             Set(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 8 20 -8 #80000000")));
+        // Hover lifts the button: a deeper shadow and a slightly lighter fill. The accent colour
+        // itself still comes from the rule above.
+        Add(Presenter(Of<Button>().Class("ob-btn-primary").Class(":pointerover")),
+            Set(Visual.OpacityProperty, 0.93),
+            Set(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 10 24 -8 #99000000")));
+        // Pressing pushes it down again, with a shorter shadow than at rest.
+        Add(Presenter(Of<Button>().Class("ob-btn-primary").Class(":pressed")),
+            Set(Visual.OpacityProperty, pressedOpacity),
+            Set(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 3 8 -4 #80000000")));
+        // A disabled button lies flat: the default BoxShadows value draws no shadow.
+        Add(Presenter(Of<Button>().Class("ob-btn-primary").Class(":disabled")),
+            Set(Visual.OpacityProperty, disabledOpacity),
+            Set(ContentPresenter.BoxShadowProperty, default(BoxShadows)));
         // Any Path inside the primary button is drawn as an outline only: a transparent fill with
         // a 1.8 on-accent stroke and round caps and joins.
         Add(Of<Button>().Class("ob-btn-primary").Descendant().OfType(typeof(ShapePath)),
@@ -257,6 +282,21 @@
             Set(TemplatedControl.FontFamilyProperty, Dyn("font.ui")),
             Set(TemplatedControl.FontSizeProperty, 14.5),
             Set(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
+        // The ghost button gains a fill only while the pointer is on it, and its text goes from
+        // dimmed to full ink.
+        Add(Presenter(Of<Button>().Class("ob-btn-ghost").Class(":pointerover")),
+            Set(ContentPresenter.BackgroundProperty, Dyn("brush.key")),
+            Set(TextElement.ForegroundProperty, Dyn("brush.ink")));
+        // Pressed uses the line brush, one step away from the hover fill.
+        Add(Presenter(Of<Button>().Class("ob-btn-ghost").Class(":pressed")),
+            Set(ContentPresenter.BackgroundProperty, Dyn("brush.line")),
+            Set(TextElement.ForegroundProperty, Dyn("brush.ink")));
+        // Disabled repeats the resting colours at the presenter, so a theme's own disabled fill
+        // does not show, and fades them.
+        Add(Presenter(Of<Button>().Class("ob-btn-ghost").Class(":disabled")),
+            Set(ContentPresenter.BackgroundProperty, transparent),
+            Set(TextElement.ForegroundProperty, Dyn("brush.ink.dim")),
+            Set(Visual.OpacityProperty, disabledOpacity));
         // No height is set here, so the skip button takes its size from its content plus the small
         // (6, 4, 6, 4) padding.
         Add(Of<Button>().Class("ob-skip"),
@@ -268,8 +308,17 @@
             Set(TemplatedControl.FontSizeProperty, 13d));
         // Sets the presenter inside the template to transparent as well, so the background is
         // transparent at the presenter level, not only on the Button itself.
-        Add(Of<Button>().Class("ob-skip").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+        Add(Presenter(Of<Button>().Class("ob-skip")),
             Set(ContentPresenter.BackgroundProperty, transparent));
+        // The skip button stays a plain piece of text in every state, so only its text colour
+        // answers the pointer: full ink on hover, accent while pressed.
+        Add(Presenter(Of<Button>().Class("ob-skip").Class(":pointerover")),
+            Set(TextElement.ForegroundProperty, Dyn("brush.ink")));
+        Add(Presenter(Of<Button>().Class("ob-skip").Class(":pressed")),
+            Set(TextElement.ForegroundProperty, Dyn("brush.accent")));
+        Add(Presenter(Of<Button>().Class("ob-skip").Class(":disabled")),
+            Set(TextElement.ForegroundProperty, Dyn("brush.ink.dim")),
+            Set(Visual.OpacityProperty, disabledOpacity));
 
         // Theme picker
         Add(Of<Button>().Class("ob-theme"),
@@ -284,6 +333,26 @@
         Add(Of<Button>().Class("ob-theme").Class("on"),
             Set(TemplatedControl.BorderBrushProperty, Dyn("brush.accent")),
             Set(TemplatedControl.BorderThicknessProperty, new Thickness(2)));
+        // Pointer states of a theme card recolour the outline but never change its thickness, so
+        // the card keeps its size under the pointer.
+        Add(Presenter(Of<Button>().Class("ob-theme").Class(":pointerover")),
+            Set(ContentPresenter.BackgroundProperty, transparent),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.op.border")));
+        // Pressed previews the selected outline colour and dims the card.
+        Add(Presenter(Of<Button>().Class("ob-theme").Class(":pressed")),
+            Set(ContentPresenter.BackgroundProperty, transparent),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.accent")),
+            Set(Visual.OpacityProperty, pressedOpacity));
+        Add(Presenter(Of<Button>().Class("ob-theme").Class(":disabled")),
+            Set(ContentPresenter.BackgroundProperty, transparent),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.line")),
+            Set(Visual.OpacityProperty, disabledOpacity));
+        // The states above set the outline on the presenter, where it beats the Button's own
+        // border brush. Repeating the accent there, after them, keeps a selected card marked in
+        // every state. Opacity is left out so that pressed and disabled still show.
+        Add(Presenter(Of<Button>().Class("ob-theme").Class("on")),
+            Set(ContentPresenter.BackgroundProperty, transparent),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.accent")));
         // A 54px-high screen strip at the top of each theme card, padded 7 horizontally and 5
         // vertically.
         Add(Of<Border>().Class("ob-theme-scr"),
@@ -348,10 +417,25 @@
             Set(TemplatedControl.CornerRadiusProperty, new CornerRadius(13)),
             Set(TemplatedControl.PaddingProperty, new Thickness(15, 13, 15, 13)),
             Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-        // Only a selected mode card gets the accent-soft fill and the 1.5 accent border on its
-        // template's ContentPresenter. The radius of 13 matches the Button's own corner radius, so
-        // the highlight follows the card's outline.
-        Add(Of<Button>().Class("ob-mode").Class("on").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+        // A hovered mode card takes the screen fill and the softer accent outline.
+        Add(Presenter(Of<Button>().Class("ob-mode").Class(":pointerover")),
+            Set(ContentPresenter.BackgroundProperty, Dyn("brush.screen")),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.op.border")));
+        // Pressed previews the selected colours, dimmed, at the resting border thickness.
+        Add(Presenter(Of<Button>().Class("ob-mode").Class(":pressed")),
+            Set(ContentPresenter.BackgroundProperty, Dyn("brush.accent.soft")),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.accent")),
+            Set(Visual.OpacityProperty, pressedOpacity));
+        // Disabled keeps the resting fill and outline and fades the whole card.
+        Add(Presenter(Of<Button>().Class("ob-mode").Class(":disabled")),
+            Set(ContentPresenter.BackgroundProperty, Dyn("brush.surface")),
+            Set(ContentPresenter.BorderBrushProperty, Dyn("brush.line")),
+            Set(Visual.OpacityProperty, disabledOpacity));
+        // A selected mode card gets the accent-soft fill and a 1.5 accent border on its template's
+        // ContentPresenter. This comes after the pointer and disabled rules so the selection
+        // survives them; it sets no opacity, so their dimming still shows. The radius of 13
+        // matches the Button's own corner radius, so the highlight follows the card's outline.
+        Add(Presenter(Of<Button>().Class("ob-mode").Class("on")),
             Set(ContentPresenter.BackgroundProperty, Dyn("brush.accent.soft")),
             Set(ContentPresenter.BorderBrushProperty, Dyn("brush.accent")),
             Set(ContentPresenter.BorderThicknessProperty, new Thickness(1.5)),
@@ -404,6 +488,10 @@
             Set(Border.BackgroundProperty, transparent),
             Set(Border.BorderBrushProperty, Dyn("brush.line")),
             Set(Border.BorderThicknessProperty, new Thickness(1.5)));
+        // Hovering anywhere on the card turns the empty box's outline accent, hinting that a click
+        // will tick it. On a selected card the rule below removes the border, so nothing shows.
+        Add(Of<Button>().Class("ob-mode").Class(":pointerover").Descendant().OfType(typeof(Border)).Class("ob-chk"),
+            Set(Border.BorderBrushProperty, Dyn("brush.accent")));
         // When selected, the box is filled with accent and its border is removed.
         Add(Of<Button>().Class("ob-mode").Class("on").Descendant().OfType(typeof(Border)).Class("ob-chk"),
             Set(Border.BackgroundProperty, Dyn("brush.accent")),
@@ -417,7 +505,8 @@
             Set(Shape.StrokeLineCapProperty, PenLineCap.Round),
             Set(Shape.StrokeJoinProperty, PenLineJoin.Round),
             Set(Visual.IsVisibleProperty, false));
-        // Shows the tick for selected cards; it must stay after the rule at 303 to win.
+        // Shows the tick for selected cards; it must stay after the hidden-by-default rule above
+        // to win.
         Add(Of<Button>().Class("ob-mode").Class("on").Descendant().OfType(typeof(Border)).Class("ob-chk").Descendant().OfType(typeof(ShapePath)),
             Set(Visual.IsVisibleProperty, true));
 
